In a word search, a word only counts as found when it is marked from its first letter to its last. Dragging over exactly the same letters from the other end is rejected as a mistake, and the word is still treated as open when the questions are printed. A one-letter word fails too, if the mark carries no direction. A mark should count whenever it covers exactly the word's cells, from either end. Marks accepted today must stay accepted, partial or overlong marks must still fail, a removed mark must not start to match, and saved puzzles must stay readable.

The class keeps two placements side by side: the real one, made of miPosX, miPosY, miDx, miDy and miLen, and the second one, made of miCPosX, miCPosY, miCdx, miCdy and miCLen. PosEqualsCPos decides whether the two agree, and it does so by demanding that all five numbers match pairwise. PosEquals applies the same five-way test to a placement passed in as arguments. The comment on WordIsCorrect states the consequence plainly: word search accepts a found placement only when it matches the real one exactly.

The cause of the problem is that five equal numbers are a stricter condition than the same cells. A straight run of cells has two descriptions, one from each end, and the class itself knows this, because TurnPos converts one into the other. The comparison simply never considers the second description.

Take a word at start (3,5) with step (1,0) and length 4. Its cells run from (3,5) to (6,5). Someone who drags from the right-hand end produces start (6,5), step (-1,0), length 4. Under the present lines PosEqualsCPos compares 6 with 3 and returns false at once, although the marked cells are precisely the word's. With the new comparison the mark is first checked as it is, then turned: its start becomes 6 + 3 * -1 = 3 and 5 + 3 * 0 = 5, its step becomes (1,0), and that equals the real placement, so the answer is true.

There is a second, smaller case with the same root. A one-letter word occupies one cell, so its step means nothing, but it is still compared. A word at (2,7) with step (0,1) and length 1, marked as (2,7) with step (0,0) and length 1, fails today only because 0 differs from 1 in the vertical step. The new rule looks only at the cell when the length is 1, so this mark is accepted. A mark that begins and ends on the same cell probably arrives with a zero step, so I want this handled in the same rule and not left as an oddity.

I could add a second five-way condition to both PosEquals and PosEqualsCPos with the last-cell arithmetic spelled out. That would put yet more copies of start + (length - 1) * step into a class that already has the expression in TurnPos, IsLastPos and IsLastPos_UNUSED. The arithmetic is easy to get wrong by one, and two long conditions that must agree are easy to let drift apart. I prefer a small private value type, sPlacement, that holds the five numbers and owns the last cell, the turning and the comparison.

Another option is to normalise in SetCPos: if the mark is the word's placement seen from the other end, store it in reading order. I decide against it for two reasons. The fields can be written without SetCPos, since none of them is private, and a backwards mark already stored with a puzzle would remain rejected. Comparing correctly fixes both without altering what is stored, so SetCPos keeps recording the mark just as it is made, and its new comment says so.

The existing fields stay as fields with their names and types. Callers assign to them directly, for instance when the crossword control sets miCPosY to 0, so folding them into the new type would be a needless risk. Two private properties, Placement and CPlacement, build the value from the fields whenever it is needed. The stored fields are also exactly those of today, so the file format that the header comment warns about is unaffected.

Nothing that matches today may stop matching, so CoversSameCells starts with the plain five-way test and returns true if it holds. This matters for odd states as well: an entry whose two placements are both all zeros compares equal at present and goes on doing so. Only when the plain test fails do the wider rules come into play, so the set of accepted marks can grow but never shrink.

The wider rules need a guard against cleared placements. A start coordinate of 0 means off the grid, as the comment on IsUsedInField explains, but step and length may survive clearing. Without a guard, an unplaced one-letter entry at (0,0) and a removed mark at (0,0) with a different step would suddenly be equal, because only the cell is compared for length 1. I therefore require both placements to be on the grid before anything beyond the exact test is considered. A length below 1 is also refused there, since turning a run with no cells would move its start to a meaningless place.

Lengths must agree before the wider rules apply, so partial and overlong marks still fail. For the four-letter word at (3,5), a mark from (6,5) with step (-1,0) and length 3 covers only (6,5) to (4,5) and is rejected on length. A mark from (7,5) with step (-1,0) and length 4 passes the length test, but turning it gives start (4,5), which is not (3,5), so it is rejected as well. A mark of the right length starting at the last cell but running in another direction fails too, because the turned step has to match.

TurnPos now takes its new start and step from Turned and toggles mbRev as before. For the same word it yields start (6,5) and step (-1,0), the same values as the present arithmetic. The last-cell tests use the shared formula and give the same answers as before. IsFirstPos and IsLastPos keep their strict meaning, because they ask about a particular end of the word, and loosening them would make their names untrue.

PosEquals has to change together with PosEqualsCPos. The crossword control uses PosEquals to decide whether to show a mistake and then records the same numbers through SetCPos. If only the second comparison learned about the other end, a backwards mark could be flagged as wrong while being marked and accepted afterwards. Printing uses the negation of PosEqualsCPos to choose questions, so a word marked backwards drops out of that selection, which is the wanted result. A puzzle saved with a backwards mark likewise counts that word as found once reopened.

One neighbouring spot deserves a check. The cross unit looks for a word by asking whether the current position is its first cell and the fixed position its last. That lookup is probably tied to the order of dragging, and whether it should try both orders depends on its purpose there. It lies outside this class, and the comparison here is correct on its own, so I leave it alone and would look at it when trying the feature in the running program.

Tests should pin the comparison by value: the forward mark, the backward mark, and a diagonal word with step (1,-1) marked from its far end, all accepted. They should also cover the one-letter word with a zero step, the short and the shifted mark, and a cleared mark against an unplaced one-letter entry, which must stay unequal when the steps differ. Calling TurnPos twice should restore start, step and flag, and PosEquals and PosEqualsCPos should agree whenever they are given the same five numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a crossword or word search: the answer text and its per-character style, each
  * kept forwards and reversed, the clue, the grid placement as start cell, step and length, and a
- * second "C" placement that is set separately. Placement helpers turn a word end for end, test its
- * first and last cells, and derive a direction value from the step. Save and Load write and read
+ * second "C" placement that is set separately. The two are compared by the cells they cover, so a
+ * word counts as found from whichever end it is marked. Placement helpers turn a word end for end,
+ * test its first and last cells, and derive a direction value from the step. Save and Load write and read
  * the same fields in the same order, so a field added to one must be added to the other at the
  * same point.
  */
@@ -26,6 +27,104 @@
 			RightUp
 		}
 
+		/// <summary>
+		/// One straight run of cells in the grid: start cell, step per letter and length. The real
+		/// placement and the "C" placement are both read through it, so that they are turned and
+		/// compared by the same rules.
+		/// </summary>
+		private struct sPlacement
+		{
+			internal readonly int miX;
+
+			internal readonly int miY;
+
+			internal readonly int miDx;
+
+			internal readonly int miDy;
+
+			internal readonly int miLen;
+
+			internal sPlacement(int viX, int viY, int viDx, int viDy, int viLen)
+			{
+				this.miX = viX;
+				this.miY = viY;
+				this.miDx = viDx;
+				this.miDy = viDy;
+				this.miLen = viLen;
+			}
+
+			/// <summary>
+			/// Coordinates start at 1, so 0 in either one means the run is not in the grid.
+			/// </summary>
+			internal bool IsOnGrid
+			{
+				get
+				{
+					return this.miX > 0 && this.miY > 0;
+				}
+			}
+
+			private int LastX
+			{
+				get
+				{
+					return this.miX + (this.miLen - 1) * this.miDx;
+				}
+			}
+
+			private int LastY
+			{
+				get
+				{
+					return this.miY + (this.miLen - 1) * this.miDy;
+				}
+			}
+
+			internal bool IsLast(int viX, int viY)
+			{
+				return viX == this.LastX && viY == this.LastY;
+			}
+
+			/// <summary>
+			/// The same cells walked from the other end.
+			/// </summary>
+			internal cCrossAbf.sPlacement Turned()
+			{
+				return new cCrossAbf.sPlacement(this.LastX, this.LastY, -this.miDx, -this.miDy, this.miLen);
+			}
+
+			private bool IsIdentical(cCrossAbf.sPlacement vOther)
+			{
+				return this.miX == vOther.miX && this.miY == vOther.miY && this.miDx == vOther.miDx && this.miDy == vOther.miDy && this.miLen == vOther.miLen;
+			}
+
+			/// <summary>
+			/// Identical placements always match. Beyond that both must be on the grid and equally
+			/// long; a single cell then matches whatever its step is, and a longer run also matches
+			/// when it is described from its other end.
+			/// </summary>
+			internal bool CoversSameCells(cCrossAbf.sPlacement vOther)
+			{
+				if (this.IsIdentical(vOther))
+				{
+					return true;
+				}
+				if (!this.IsOnGrid || !vOther.IsOnGrid)
+				{
+					return false;
+				}
+				if (this.miLen != vOther.miLen || this.miLen < 1)
+				{
+					return false;
+				}
+				if (this.miLen == 1)
+				{
+					return this.miX == vOther.miX && this.miY == vOther.miY;
+				}
+				return this.IsIdentical(vOther.Turned());
+			}
+		}
+
 		internal const int miREQ_VERSION = 30000;
 
 		/// <summary>
@@ -89,7 +188,8 @@
 
 		/// <summary>
 		/// Second placement set, written by SetCPos or CopyPosToCPos; word search checks an answer
-		/// by comparing it with the real placement in PosEqualsCPos.
+		/// by comparing it with the real placement in PosEqualsCPos. It may start at either end of
+		/// the word.
 		/// </summary>
 		public int miCPosX;
 
@@ -111,7 +211,29 @@
 		{
 			get
 			{
-				return this.miPosX > 0 && this.miPosY > 0;
+				return this.Placement.IsOnGrid;
+			}
+		}
+
+		/// <summary>
+		/// The real placement as one value, built from the fields on every call.
+		/// </summary>
+		private cCrossAbf.sPlacement Placement
+		{
+			get
+			{
+				return new cCrossAbf.sPlacement(this.miPosX, this.miPosY, this.miDx, this.miDy, this.miLen);
+			}
+		}
+
+		/// <summary>
+		/// The "C" placement as one value, built from the fields on every call.
+		/// </summary>
+		private cCrossAbf.sPlacement CPlacement
+		{
+			get
+			{
+				return new cCrossAbf.sPlacement(this.miCPosX, this.miCPosY, this.miCdx, this.miCdy, this.miCLen);
 			}
 		}
 
@@ -162,10 +284,11 @@
 		/// </summary>
 		internal void TurnPos()
 		{
-		this.miPosX += (this.miLen - 1) * this.miDx;
-		this.miPosY += (this.miLen - 1) * this.miDy;
-		this.miDx = -this.miDx;
-		this.miDy = -this.miDy;
+		cCrossAbf.sPlacement turned = this.Placement.Turned();
+		this.miPosX = turned.miX;
+		this.miPosY = turned.miY;
+		this.miDx = turned.miDx;
+		this.miDy = turned.miDy;
 		this.mbRev = !this.mbRev;
 	}
 
@@ -355,6 +478,10 @@
 		this.miCPosY = 0;
 	}
 
+		/// <summary>
+		/// Stores the placement just as it was marked, even if it runs against the real one; the
+		/// comparison in PosEqualsCPos allows for that.
+		/// </summary>
 		internal void SetCPos(int viCPosX, int viCPosY, int viCDx, int viCDy, int viCLen)
 		{
 		this.miCPosX = viCPosX;
@@ -380,27 +507,35 @@
 		/// </summary>
 		internal bool IsLastPos(cCrossPos vPos)
 		{
-		return vPos.X == this.miPosX + (this.miLen - 1) * this.miDx && vPos.Y == this.miPosY + (this.miLen - 1) * this.miDy;
+		return this.Placement.IsLast(vPos.X, vPos.Y);
 	}
 
 		internal bool IsLastPos_UNUSED(int viCurX, int viCurY)
 		{
-		return viCurX == this.miPosX + (this.miLen - 1) * this.miDx && viCurY == this.miPosY + (this.miLen - 1) * this.miDy;
-	}
-
+		return this.Placement.IsLast(viCurX, viCurY);
+	}
+
+		/// <summary>
+		/// True if the given placement covers exactly the cells of the word, from either end.
+		/// Example: start (6,5), step (-1,0), length 4 equals start (3,5), step (1,0), length 4.
+		/// </summary>
 		internal bool PosEquals(int viPosX, int viPosY, int viDx, int viDy, int viLen)
 		{
-		return viPosX == this.miPosX && viPosY == this.miPosY && viDx == this.miDx && viDy == this.miDy && viLen == this.miLen;
-	}
-
+		return this.Placement.CoversSameCells(new cCrossAbf.sPlacement(viPosX, viPosY, viDx, viDy, viLen));
+	}
+
+		/// <summary>
+		/// Same rule as PosEquals, applied to the "C" placement.
+		/// </summary>
 		internal bool PosEqualsCPos()
 		{
-		return this.miCPosX == this.miPosX && this.miCPosY == this.miPosY && this.miCdx == this.miDx && this.miCdy == this.miDy && this.miCLen == this.miLen;
-	}
-
-		/// <summary>
-		/// Word search counts a word as correct when the found placement matches the real one
-		/// exactly. Crossword walks every cell from the start and fails at the first cell whose
+		return this.Placement.CoversSameCells(this.CPlacement);
+	}
+
+		/// <summary>
+		/// Word search counts a word as correct when the found placement covers exactly the cells
+		/// of the real one, no matter from which end it was marked.
+		/// Crossword walks every cell from the start and fails at the first cell whose
 		/// entered text differs from the solution. Any other training type is reported as
 		/// unexpected and returns false.
 		/// </summary>
